The SMS countdown dialog offers only two outcomes: cancel the notifications, or sit and wait for the countdown to run out. A user who already knows they want the SMS to go out has no way to skip the wait and must leave the dialog on screen for about half a minute. Please add a way to send the notifications immediately from the dialog. It should give the same result as letting the countdown finish. Cancel must keep working exactly as it does today, and so must the Enter and Escape keys.

The form starts its countdown in NotificationSendForm_Load. It sets _counter to 30, starts CountDownTimer, which ticks every 1000 ms, and fills MainLabel and CounterLabel. On each tick TimerTick lowers _counter while it is above zero. On the first tick after it reaches zero it sets DialogResult to OK, which closes the modal dialog with a "send" answer. The only control the user can act on is ExitButton, labelled "Cancel". Its click handler stops the timer and sets DialogResult to Cancel, and the button itself also carries DialogResult.Cancel.

That gives the user two ways out: cancel, or wait. The TimerTick comment already spells out that OK comes about 31 seconds after Load. For someone who sees the dialog and is happy for the SMS to go, that is dead time. The window is TopMost, so it sits over whatever they are doing the whole time. There is no positive action on the form at all. The gap is a missing control, not a flaw in the countdown logic.

The fix is a second button, "Send Now", beside Cancel. Its handler mirrors ExitButton_Click. It stops CountDownTimer and sets DialogResult to OK instead of Cancel. Stopping the timer matters for the same reason it does in the Cancel handler: no further tick should touch the label or reassign DialogResult while the form is closing. I also give the button DialogResult.OK in the designer section, the same way ExitButton carries DialogResult.Cancel. That keeps the two buttons symmetrical, and it means the button produces OK even if its handler is ever detached.

Reusing DialogResult.OK, instead of inventing a new outcome, is deliberate. The caller in the Outlook initialisation code creates the form with new NotificationSendForm() inside a using block. It probably shows it with ShowDialog and branches on OK versus anything else. If "send now" gives exactly the answer a finished countdown gives, the caller needs no change and cannot tell the two apart, which is what the task asks for. A separate result value or a public property would force the caller to learn a new case for no benefit.

I considered a quieter alternative the code itself suggests: make the wait shorter, or make the starting value of _counter a parameter. That treats the symptom. Any fixed delay is still a delay for the user who has already decided. A parameter would also change how the caller builds the form. A button answers the actual need and leaves the 30-second default and the tick logic alone.

The key bindings stay as they are. AcceptButton and CancelButton both point at ExitButton today, so Enter and Escape both cancel. It is tempting to make Send Now the accept button. But then a stray Enter press would send text messages, while today it safely cancels them. The task keeps Enter and Escape unchanged, so I do not touch those two assignments. ExitButton also keeps TabIndex 0, so initial focus stays on Cancel. The new button gets TabIndex 3, after the two labels.

Layout needs a small adjustment. ExitButton sits at (104, 152), roughly centred in the 314-pixel-wide client area. Two 96-pixel buttons with a 16-pixel gap take 208 pixels, which leaves 53 on each side. So Send Now goes to (53, 152) and Cancel moves to (165, 152). Both keep the 96×24 size and the same vertical position, so ClientSize does not change. Following the usual order, the positive action sits on the left and Cancel on the right. The new button is declared as a field next to ExitButton, created alongside the other controls at the top of InitializeComponent, and added to Controls after ExitButton.

The explanatory text has to mention the new option, or users will not know what the button means. The last sentence of MainLabel currently reads "Click Cancel if you do not want to send the SMS notifications." I am rewording it to "Click Send Now to send them immediately, or Cancel if you do not want to send them." That sentence is longer, and MainLabel is only 64 pixels tall and already holds several lines. To compensate, I drop one newline from the "\n\n\n" that ends the preceding sentence, so the label does not grow by a line overall. CounterLabel's wording stays exactly as it is.

The header comment at the top describes the form's behaviour button by button. It has to describe Send Now as well: it stops the timer and sets OK at once. The statement about Cancel being the accept and cancel button stays true and stays in.

Two examples. First, the user clicks the new button while CounterLabel shows 25 seconds, so _counter is 25. Today there is no such button, and the only way to send is to let about 26 more ticks run before TimerTick reaches its else branch and sets OK. With the change, the click stops the timer immediately and the dialog returns OK. The caller then sends the notifications exactly as it would after the full countdown. Second, the user presses Enter at any point. Today that clicks ExitButton and returns Cancel, and after the change it still does, because AcceptButton still points at ExitButton.

Edge cases are few. Clicking Send Now at the very moment a tick fires is harmless: the tick either lowers the counter or assigns the same OK, and the handler stops the timer. Clicking it after the counter has already reached zero but before the final tick only brings the same OK forward by under a second. The catch block in TimerTick and its trace text are untouched. The new handler has no try/catch, matching ExitButton_Click, since it does nothing that can reasonably throw.

A test, or a manual check, should cover four things. Clicking Send Now returns DialogResult.OK immediately and no further ticks change CounterLabel. Clicking Cancel still returns DialogResult.Cancel. Pressing Enter and pressing Escape both still return Cancel. Letting the countdown run out with no input still returns OK after the full count. It is also worth confirming visually that both buttons fit side by side and that the reworded MainLabel text is not clipped.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown before SMS notifications go out and reports the user's choice through
  * DialogResult. Load sets a 30-second count and starts a one-second timer. Each tick lowers the
- * count and refreshes the label, and the tick after the count reaches zero sets OK. The Cancel
- * button stops the timer and sets Cancel; it is also the form's accept and cancel button, so Enter
- * and Escape both press it.
+ * count and refreshes the label, and the tick after the count reaches zero sets OK. The Send Now
+ * button stops the timer and sets OK at once, so the user does not have to wait out the count.
+ * The Cancel button stops the timer and sets Cancel; it is also the form's accept and cancel
+ * button, so Enter and Escape both press it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
 		/// </summary>
 		private int _counter = 0;
 		private System.Windows.Forms.Button ExitButton;
+		private System.Windows.Forms.Button SendNowButton;
 
 		public NotificationSendForm()
 		{
@@ -65,6 +67,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.ExitButton = new System.Windows.Forms.Button();
+			this.SendNowButton = new System.Windows.Forms.Button();
 			this.MainLabel = new System.Windows.Forms.Label();
 			this.CounterLabel = new System.Windows.Forms.Label();
 			this.CountDownTimer = new System.Windows.Forms.Timer(this.components);
@@ -73,12 +76,22 @@
 			// ExitButton
 			// 
 			this.ExitButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ExitButton.Location = new System.Drawing.Point(104, 152);
+			this.ExitButton.Location = new System.Drawing.Point(165, 152);
 			this.ExitButton.Name = "ExitButton";
 			this.ExitButton.Size = new System.Drawing.Size(96, 24);
 			this.ExitButton.TabIndex = 0;
 			this.ExitButton.Text = "Cancel";
 			this.ExitButton.Click += new System.EventHandler(this.ExitButton_Click);
+			// 
+			// SendNowButton
+			// 
+			this.SendNowButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.SendNowButton.Location = new System.Drawing.Point(53, 152);
+			this.SendNowButton.Name = "SendNowButton";
+			this.SendNowButton.Size = new System.Drawing.Size(96, 24);
+			this.SendNowButton.TabIndex = 3;
+			this.SendNowButton.Text = "Send Now";
+			this.SendNowButton.Click += new System.EventHandler(this.SendNowButton_Click);
 			// 
 			// MainLabel
 			// 
@@ -110,6 +123,7 @@
 			this.Controls.Add(this.CounterLabel);
 			this.Controls.Add(this.MainLabel);
 			this.Controls.Add(this.ExitButton);
+			this.Controls.Add(this.SendNowButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "NotificationSendForm";
@@ -128,8 +142,8 @@
 			_counter = 30;
 			MainLabel.Text = "One or more SMS notifications are about to be sent.\n\n";
 			MainLabel.Text += "The arrival of new e-mail or the display of a reminder ";
-			MainLabel.Text += "has generated the notifications.\n\n\n";
-			MainLabel.Text += "Click Cancel if you do not want to send the SMS notifications.";
+			MainLabel.Text += "has generated the notifications.\n\n";
+			MainLabel.Text += "Click Send Now to send them immediately, or Cancel if you do not want to send them.";
 			CounterLabel.Text = "SMS notification will be sent in ";
 			CounterLabel.Text += _counter.ToString() + " seconds";
 
@@ -162,6 +176,13 @@
 			DialogResult = DialogResult.Cancel;
 
 		}
+
+		private void SendNowButton_Click(object sender, System.EventArgs e)
+		{
+			CountDownTimer.Stop();
+			DialogResult = DialogResult.OK;
+
+		}
 	//----------------------------------------------
 	}
 }
